When a parent passes ids to preselect in the payroll employee list, every load rebuilds the selection from the matches on that page alone. Moving to another page drops the employees selected earlier, rows the user ticked by hand vanish, and a preselected row the user unticked comes back.

The selection should survive paging, sorting and filtering, so a parent may then receive employees who are not on the current page. Each preselected id should apply once, unless the parent passes different ids. A deleted employee must leave the selection. Without preselected ids, loading should leave the selection alone, as today.

The trouble sits at the end of the load. When SelectedErgazomenoiIds holds anything, the present code filters the rows of the page just fetched by those ids and assigns a new list to SelectedErgazomenoi. The previous value is never read. The selection after any load is therefore a function of two things only: the ids the parent passed and the rows on the current page. Nothing the user did, and nothing an earlier page contributed, takes part.

Take ids 3 and 40, with employee 3 on the first page and 40 on the second. The first load gives a selection holding 3. Moving to the second page gives a selection holding only 40, and going back gives only 3 again. At no point are both selected, although the parent asked for both. If the user confirms on either page, the parent probably gets one employee where it expected two.

The second example needs no paging. The parent passes id 3, and the user also ticks employee 5 on the same page. A sort that leaves both on the page fetches it again, and the present lines produce a list with 3 alone, so 5 is silently gone. If the user unticks 3 instead, the next load puts it back. The ids behave as a permanent rule, when the parameter's own comment calls them rows the parent wants preselected, which I read as a starting point.

So I want two properties: the selection carries over from load to load, and each preselected id is applied once. The first alone would not do. If I merged the matches into the old selection each time, 5 would survive, but an unticked 3 would still return on every load. Remembering which ids are still waiting for their row solves that. An id is pending until a page containing it arrives, is applied then, and leaves the pending set.

With that, the first example gives 3 after the first page, then 3 and 40 after the second, and both again after returning. In the second example the reload finds 3 and 5 already selected and keeps both. If 3 was unticked, it is neither selected nor pending, so it stays out. The order can differ: rows from other pages come first and rows of the loaded page follow, so returning to the first page gives 40 and then 3. The selection is a set to the user, so I accept that.

I considered fetching every preselected employee up front, so that the selection is complete before any paging. It would need a second request with a filter whose behaviour on the server I would have to confirm, and it would do nothing for the user's own ticks. An id whose page is never visited therefore still has no row in the selection, as today. That limit is worth stating in the comment on SelectedErgazomenoi, because the property holds rows and not ids.

Carrying rows over raises a question of identity. Each load probably deserializes new objects, so a kept row for employee 3 and the freshly loaded row for employee 3 would be two instances. If the table compares by reference, the old instance would leave the visible row unticked. I therefore keep old rows only when their id is absent from the loaded page, and take the loaded rows themselves for ids that are selected or pending. This also means the selection carries current data for whatever is on screen.

I avoid a dictionary keyed by ErgazomenosId for the merge. Nothing in these lines guarantees that one page has only one row per employee, and the present filter would happily select two rows with the same id. Sets of ids with plain filtering keep that behaviour and cannot throw on a duplicate key. The new list has to be filled before the loaded ids leave the pending set, otherwise a deferred filter would look into a set that has already been emptied.

A parent may pass other ids during the component's life. Today the next load follows the new ids, and that should remain so. I keep the set of ids last taken and compare it by content, because a parent that builds a fresh list on each render would otherwise reset the user's choices every time. When the content really differs, rows outside the new ids are dropped and all the new ids become pending. The same path serves the first load, where it also retains rows the parent supplied through SelectedErgazomenoi, provided their ids are among those requested.

There is a smaller flaw in the same lines. The filter is written with null-conditional access on Subset and Data, but its result goes straight into a List constructor, which throws ArgumentNullException when given null. So an empty answer breaks the load exactly when ids are present. Treating a missing page as zero rows fits the merge naturally: nothing on the page matches, the selection stays, and the ids remain pending.

Deletion has to change along with this. With ids present, the rebuild currently drops a deleted employee from the selection by accident, since the row is no longer on the reloaded page. Once rows are carried over, that accident would turn into a deleted employee staying selected. So after the service call returns I remove the id from the pending set and from the selection, before the table reloads. It also helps when no ids were passed, where the load leaves the selection untouched. I assume that IdToDelete is an ErgazomenosId; the markup that sets it should be checked.

With a null or empty id list I leave the condition as it is, so loading keeps its hands off the selection. The evaluation list and the bulk document action both open an ErgazomenosList; whichever of them uses this component needs no new arguments, because no parameter changes its name or type. What a parent passing ids will notice is a possibly longer selection, including people hidden by a later filter. That is the point of the change.

One assumption remains about the table: I expect it to write the user's ticks back to SelectedErgazomenoi, probably through a two-way binding in the markup. If it cleared its selection on a page change before the load finished, the merge would have nothing to keep, so that needs checking in the browser. Reading the property after the fetch, as the merge does, at least means that ticks made while the request is running are included.

Tests should pin the sequence and not just a single load. With ids 3 and 40 on separate pages, both must be selected after visiting both, with one row each. A hand-picked 5 must survive a reload, and an unticked 3 must stay unticked. Passing ids with new content must start the preselection over, while a new list with equal content must not. A deleted employee must be absent after the reload, a null answer must leave the selection intact, and a load without ids must not touch it.

@@ -2,7 +2,9 @@
  * Shows a payroll list of employees in a data table, fed page by page from the HTTP service
  * through SubsetRequest. On initialization the request is taken from the parent or cloned from the
  * cascaded filter store, and the organogram filters, default filters and sorts are derived from
- * it. The table then calls OnLoadSubset, which fetches the page and rebuilds the preselected rows.
+ * it. The table then calls OnLoadSubset, which fetches the page and, when the parent passed ids to
+ * preselect, merges the page into the selection: rows selected on other pages are kept, and each
+ * preselected id is applied once, when its row is first loaded.
  * Deletion, handing a selection back to the parent, and Excel export all reuse the same request
  * and service, so OnInitialized must have set SubsetRequest before any of them run.
  */
@@ -56,7 +58,9 @@
     public bool ShowReportsAndActions { get; set; } = true;
 
     /// <summary>
-    /// Ids the parent wants preselected; OnLoadSubset matches them against the loaded rows.
+    /// Ids the parent wants preselected. OnLoadSubset selects each of them the first time its row
+    /// is loaded; after that the user's own choice for the row stands, until the parent passes
+    /// different ids.
     /// </summary>
     [Parameter]
     public List<int> SelectedErgazomenoiIds { get; set; } = new();
@@ -64,6 +68,10 @@
     [Parameter]
     public bool ExcelExportEnabled { get; set; } = true;
 
+    /// <summary>
+    /// The selected rows, which may come from several pages. A preselected id whose page has not
+    /// been loaded yet has no row here, unless the parent passed that row itself.
+    /// </summary>
     [Parameter]
     public IEnumerable<ErgazomenosMisthodosiaSnapshotDto> SelectedErgazomenoi { get; set; } = new List<ErgazomenosMisthodosiaSnapshotDto>();
 
@@ -88,6 +96,17 @@
     public Subset<ErgazomenosMisthodosiaSnapshotDto> Subset { get; set; }
 
     public bool IsExcelExporting { get; set; }
+
+    /// <summary>
+    /// The content of SelectedErgazomenoiIds when it was last taken over; null before the first
+    /// time. Compared by content, since a parent may build a new list on every render.
+    /// </summary>
+    private HashSet<int> takenPreselectedIds;
+
+    /// <summary>
+    /// Preselected ids whose row has not been loaded yet.
+    /// </summary>
+    private HashSet<int> pendingPreselectedIds = new();
 
     protected override void OnInitialized()
     {
@@ -167,21 +186,69 @@
         // render, would reach it only on a later render, so it is handed to the table here.
         if (this.DataTable != null) this.DataTable.Subset = this.Subset;
 
-        // Only rows on the page just loaded can match, so preselected ids outside this page are
-        // not added to SelectedErgazomenoi.
+        // Without ids from the parent the selection is left as it is.
         if (this.SelectedErgazomenoiIds?.Any() == true)
         {
-            var selectedErgazomenoi = this.Subset?.Data?.Where(e => this.SelectedErgazomenoiIds.Contains(e.ErgazomenosId));
-            this.SelectedErgazomenoi = new List<ErgazomenosMisthodosiaSnapshotDto>(selectedErgazomenoi);
-        }
+            this.TakePreselectedIds();
+            this.MergeLoadedRowsIntoSelection();
+        }
+    }
+
+    /// <summary>
+    /// Starts the preselection over when the parent passes ids other than the ones last taken.
+    /// </summary>
+    private void TakePreselectedIds()
+    {
+        if (this.takenPreselectedIds is not null && this.takenPreselectedIds.SetEquals(this.SelectedErgazomenoiIds))
+        {
+            return;
+        }
+
+        this.takenPreselectedIds = new HashSet<int>(this.SelectedErgazomenoiIds);
+        this.pendingPreselectedIds = new HashSet<int>(this.SelectedErgazomenoiIds);
+
+        // Rows outside the new ids go; the others stay, even if their page is not loaded.
+        this.SelectedErgazomenoi = this.SelectedErgazomenoi?
+            .Where(e => this.takenPreselectedIds.Contains(e.ErgazomenosId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the selected rows of other pages and adds the rows of the loaded page that are
+    /// selected already or still wait to be preselected.
+    /// </summary>
+    private void MergeLoadedRowsIntoSelection()
+    {
+        var loadedRows = this.Subset?.Data?.ToList() ?? new List<ErgazomenosMisthodosiaSnapshotDto>();
+        var loadedIds = new HashSet<int>(loadedRows.Select(e => e.ErgazomenosId));
+
+        var selectedRows = this.SelectedErgazomenoi?.ToList() ?? new List<ErgazomenosMisthodosiaSnapshotDto>();
+        var selectedIds = new HashSet<int>(selectedRows.Select(e => e.ErgazomenosId));
+
+        // For an employee on the loaded page the loaded row replaces the kept one, so the table
+        // finds its own row objects in the selection.
+        var mergedRows = selectedRows.Where(e => !loadedIds.Contains(e.ErgazomenosId)).ToList();
+        mergedRows.AddRange(loadedRows.Where(e =>
+            selectedIds.Contains(e.ErgazomenosId) || this.pendingPreselectedIds.Contains(e.ErgazomenosId)));
+
+        // These ids have had their turn; a row the user unselects later is not selected again.
+        this.pendingPreselectedIds.ExceptWith(loadedIds);
+        this.SelectedErgazomenoi = mergedRows;
     }
 
     private async Task DeleteErgazomeno()
     {
         if (this.IdToDelete.HasValue)
         {
-            await this.ErgazomenosHttpService.Delete(this.IdToDelete.Value);
+            var deletedId = this.IdToDelete.Value;
+            await this.ErgazomenosHttpService.Delete(deletedId);
             this.IdToDelete = null;
+
+            // Selected rows are kept from load to load, so the deleted one is taken out here.
+            this.pendingPreselectedIds.Remove(deletedId);
+            this.SelectedErgazomenoi = this.SelectedErgazomenoi?
+                .Where(e => e.ErgazomenosId != deletedId)
+                .ToList();
 
             // The table reads its rows again (through OnLoadSubset), so the deleted one goes.
             this.DataTable?.ReloadGridData();
